The selection test measures every filter against a single device read, from country DE with serial 4711. That shows which softwares such a device is offered. It never shows the other side: what a device with a different serial or from a different country is offered from the same catalogue. A filter that ignored the device's serial or country could still pass, as long as the DE/4711 answer came out right. The selection checks should be able to read the same catalogue from other devices, and should pin down what a DE device with serial 999, an NL device and an FR device are offered.

The selection test builds one catalogue inline and asks `SelectFirmwares` what it offers to `Read`, the DE device with serial 4711, version 3.07, hardware 3 and configuration B2. The catalogue contains an NL country, a DE country limited to serial 4711, a DE country limited to serial 999, a DE country with one fitting software and several near misses, and a lowercase de country that allows a downgrade. The assertions say that NL and serial 999 drop out, and that serial-match, fits, minimum-met and downgrade stay.

That is one point on each axis. It proves that a non-matching serial list and a foreign country are excluded for this device. It does not prove that the serial list is compared with the device's own serial. An implementation that only offered countries whose serial list contains 4711, or that treated any serial list as "offer the first one", would give the same four IDs. The country filter has the same gap: the test never checks that a device from NL gets the NL software. Nothing pins down that a device from a country absent from the catalogue gets nothing at all.

Two things block adding such cases. The catalogue is assembled as local statements inside the test, so a second test would have to copy about twenty lines. The device read is a single static field with its country and serial fixed in the initializer. I will turn both into helpers in the file. `SelectionCatalogue()` will return the same catalogue the test builds today. `Reading(country, serial)` will return a `DeviceInfo` that matches `Read` in type, version, hardware and configuration, but carries the given country and serial. `Read` itself becomes `Reading("DE", "4711")`, so its values stay exactly as they are: BRADEDEX_M3, DE, 4711, 3.07, 3, B2.

I considered a second catalogue tailored to each new case. That would duplicate the filter setup, and it would lose the point: the interesting claim is that one catalogue gives different answers to different devices. Reusing the exact catalogue that the existing assertions are traced against makes the new expectations follow directly from the old trace. I also considered widening the existing Fact. But its assertions index into `offered[0]` and `offered[1]` for the factory-reset tuple, and mixing devices there would make it harder to read. A separate Theory with one row per device keeps the existing assertions untouched.

The new Theory takes the country, the serial and the expected IDs as a params array. The FR row can then pass no IDs and expect an empty sequence, without an empty-string convention or any splitting. xUnit binds the trailing InlineData values to the params parameter. The Theory builds a fresh `BradedexM3`, as the existing test does, and compares `offered.Select(f => f.ID)` with the expected array. Order is part of that comparison, and the existing test already states that the order follows the catalogue.

The expected rows follow from the existing trace. For DE with serial 999, the serial-4711 country drops out and the serial-999 country comes in at its own catalogue position, which is right after the 4711 one. Hardware, configuration and version are unchanged, so fits, minimum-met and downgrade stay as before. The expected row is serial-other, fits, minimum-met, downgrade. Today the only answer the file can state is the one for 4711, which is serial-match, fits, minimum-met, downgrade. The two answers should differ in their first entry alone.

For NL with serial 4711, every DE and de country should drop out on country. That leaves the NL software at 3.20 with empty hardware and configuration. The existing test already shows that empty hardware and configuration do not exclude a device: serial-match has neither and is offered. So the NL row expects only other-country. For FR, no country in the catalogue matches, so the offer must be empty. The case-insensitive match that lets "de" through for DE must not turn into something looser that lets another country through.

Some edge cases stay covered where they were. The internal flag with the test version is still asserted only for `Read`, in the existing test, and I leave it there. The NL and FR rows would not change with it, and the 999 row would only add "test" in the same slot. The factory-reset bounds for fits remain asserted through `offered[1]` of the DE/4711 call. That index is still correct because the catalogue content and order are unchanged by the move.

Several comments need care. The summary on `Read` says every filter case below is measured against these values. After the change, the Theory measures against other readings, so I reword it to say the selection test measures its cases against them. `Reading` gets its own summary. The helper's summary describes the countries it holds. The "Apart from fits…" comment moves with the softwares it describes, and "Traced against Read" stays true because that test still uses `Read`.

Nothing outside the file depends on these members. `Read` keeps its name and values, and the package test is untouched. No check is loosened: every existing assertion stays word for word, and three device cases are added on top.

@@ -24,9 +24,18 @@
 
         /// <summary>
         /// The device read for the selection test: country DE, serial 4711, version 3.07, hardware
-        /// 3, configuration B2; every filter case below is measured against these.
+        /// 3, configuration B2; the selection test measures every filter case against these.
         /// </summary>
-        private static readonly DeviceInfo Read = new DeviceInfo { DeviceType = DeviceType.BRADEDEX_M3, Country = "DE", Serialnumber = "4711", VersionPretty = "3.07", HardwareVersion = "3", VersionConfiguration = "B2" };
+        private static readonly DeviceInfo Read = Reading("DE", "4711");
+
+        /// <summary>
+        /// A device read like <see cref="Read"/> but from the given country and serial, so the
+        /// country and serial filters can also be measured from other devices.
+        /// </summary>
+        private static DeviceInfo Reading(string country, string serial)
+        {
+            return new DeviceInfo { DeviceType = DeviceType.BRADEDEX_M3, Country = country, Serialnumber = serial, VersionPretty = "3.07", HardwareVersion = "3", VersionConfiguration = "B2" };
+        }
 
         private static Catalogue.Country Country(string name, params Catalogue.Software[] softwares)
         {
@@ -47,6 +56,40 @@
             Catalogue.Software software = new Catalogue.Software { Version = version, Hardwareversion = hardware, Configuration = configuration, Testversion = test };
             software.AddFirmware(new Catalogue.Firmware { Name = version, ID = id, Comment = "Firmware " + id, MinimumRequiredVersion = minimum });
             return software;
+        }
+
+        /// <summary>
+        /// The catalogue for the selection tests: countries NL, DE for serial 4711, DE for serial
+        /// 999, DE with the fitting software and its one-respect mismatches, and a lowercase de
+        /// country that allows a downgrade to 2.50, in that order.
+        /// </summary>
+        private static Catalogue.UpdateInfo SelectionCatalogue()
+        {
+            Catalogue.Country serials = Country("DE", Software("3.20", "serial-match"));
+            serials.SpecificSerials.Add("4711");
+            Catalogue.Country otherSerials = Country("DE", Software("3.20", "serial-other"));
+            otherSerials.SpecificSerials.Add("999");
+            Catalogue.Software fits = Software("3.20", "fits", hardware: "3", configuration: "B2");
+            fits.FactoryReset = new Catalogue.FactoryReset { DoReset = true, MinimumRequiredVersion = "3.00", MaximumRequiredVersion = "3.10" };
+            Catalogue.Country downgrade = Country("de", Software("2.50", "downgrade"));
+            downgrade.DowngradeAllowed = true;
+            Catalogue.UpdateInfo updateInfo = new Catalogue.UpdateInfo();
+            updateInfo.AddCountry(Country("NL", Software("3.20", "other-country")));
+            updateInfo.AddCountry(serials);
+            updateInfo.AddCountry(otherSerials);
+            // Apart from fits, each software here differs from the device in one respect: hardware
+            // 2, configuration C1, the same version 3.07, an older 3.05, a test version, or a
+            // minimum version above or below 3.07.
+            updateInfo.AddCountry(Country("DE", fits,
+                Software("3.20", "hardware-other", hardware: "2"),
+                Software("3.20", "configuration-other", configuration: "C1"),
+                Software("3.07", "same-version"),
+                Software("3.05", "older"),
+                Software("3.30", "test", test: "1.2"),
+                Software("3.30", "minimum-above", minimum: "3.10"),
+                Software("3.30", "minimum-met", minimum: "3.05")));
+            updateInfo.AddCountry(downgrade);
+            return updateInfo;
         }
 
         /// <summary>
@@ -104,30 +147,7 @@
         [Fact]
         public void SelectionOffersOnlyTheFirmwaresThatFitTheDevice()
         {
-            Catalogue.Country serials = Country("DE", Software("3.20", "serial-match"));
-            serials.SpecificSerials.Add("4711");
-            Catalogue.Country otherSerials = Country("DE", Software("3.20", "serial-other"));
-            otherSerials.SpecificSerials.Add("999");
-            Catalogue.Software fits = Software("3.20", "fits", hardware: "3", configuration: "B2");
-            fits.FactoryReset = new Catalogue.FactoryReset { DoReset = true, MinimumRequiredVersion = "3.00", MaximumRequiredVersion = "3.10" };
-            Catalogue.Country downgrade = Country("de", Software("2.50", "downgrade"));
-            downgrade.DowngradeAllowed = true;
-            Catalogue.UpdateInfo updateInfo = new Catalogue.UpdateInfo();
-            updateInfo.AddCountry(Country("NL", Software("3.20", "other-country")));
-            updateInfo.AddCountry(serials);
-            updateInfo.AddCountry(otherSerials);
-            // Apart from fits, each software here differs from the device in one respect: hardware
-            // 2, configuration C1, the same version 3.07, an older 3.05, a test version, or a
-            // minimum version above or below 3.07.
-            updateInfo.AddCountry(Country("DE", fits,
-                Software("3.20", "hardware-other", hardware: "2"),
-                Software("3.20", "configuration-other", configuration: "C1"),
-                Software("3.07", "same-version"),
-                Software("3.05", "older"),
-                Software("3.30", "test", test: "1.2"),
-                Software("3.30", "minimum-above", minimum: "3.10"),
-                Software("3.30", "minimum-met", minimum: "3.05")));
-            updateInfo.AddCountry(downgrade);
+            Catalogue.UpdateInfo updateInfo = SelectionCatalogue();
             BradedexM3 bradedexM3 = new BradedexM3();
 
             Firmware[] offered = bradedexM3.SelectFirmwares(updateInfo, Read, false);
@@ -145,5 +165,23 @@
             Assert.Equal((true, 3.0, 3.1), (offered[1].FactoryReset, offered[1].FactoryResetMinimumVersion, offered[1].FactoryResetMaximumVersion));
             Assert.Equal((false, 0.0, 0.0), (offered[0].FactoryReset, offered[0].FactoryResetMinimumVersion, offered[0].FactoryResetMaximumVersion));
         }
+
+        /// <summary>
+        /// The same catalogue read from other devices: serial 999 swaps the serial-specific
+        /// software at its catalogue position, a device from NL sees only the NL software, and a
+        /// device from FR, which no country in the catalogue names, is offered nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("DE", "999", "serial-other", "fits", "minimum-met", "downgrade")]
+        [InlineData("NL", "4711", "other-country")]
+        [InlineData("FR", "4711")]
+        public void SelectionFollowsTheCountryAndSerialOfTheDevice(string country, string serial, params string[] expected)
+        {
+            BradedexM3 bradedexM3 = new BradedexM3();
+
+            Firmware[] offered = bradedexM3.SelectFirmwares(SelectionCatalogue(), Reading(country, serial), false);
+
+            Assert.Equal(expected, offered.Select(f => f.ID));
+        }
     }
 }
